The cascade event's main coroutine repeats the same hand-written loop for every nested step, with the source highlighting and shockwaves written inline between the copies. The order of the steps is hard to read, and each new step means another copy of the loop. Make the order readable in one place and drive all steps the same way, with timing, order and overridable hooks behaving exactly as now.

The coroutine runs four nested sequences: OnStart, OnHighlighted, ApplyCascade and OnEnd. For each one it stores the enumerator in its own local, loops on MoveNext and yields Current. The four blocks differ only in the call and the variable name. Between them sit two pieces of direct work, the staggered highlighting that ends in a 0.5 second delay and the loop that clears highlights and emits shockwaves. The playing order is the thing a reader wants from this method, and it has to be picked out from between the loops.

I want one driver loop and one short method that states the order. GetSequences returns the steps as an IEnumerable of IEnumerator, and the coroutine walks it, draining each step before asking for the next. The highlighting becomes its own step, HighlightSources, because it yields delays like the others. The shockwave loop yields nothing, so it can stay as plain statements between two steps without an enumerator of its own.

The obvious alternative is an array holding all the steps, but that would call every hook up front. ApplyJealousyShowableEvent overrides OnStart, OnHighlighted and OnEnd. If any override does work before returning its enumerator, an array would run that work too early. Writing GetSequences as an iterator avoids this: OnHighlighted is called only after the highlighting has finished, and OnEnd only after the cascade has been drained. Yielding the nested enumerators straight to whatever runs the coroutine would be shorter still, but the present code deliberately flattens them, and I would have to check how the runner treats a nested enumerator. Keeping the MoveNext loop sidesteps that question.

Take two sources, a T that returns its argument, an OnStart that yields nothing and an OnHighlighted that yields a single null. The present lines give delays of 0.2, 0.2 and 0.5, then the null, and then the shockwaves go out before ApplyCascade produces its first value. With the single driver, OnStart's first MoveNext returns false, HighlightSources gives 0.2, 0.2 and 0.5, and OnHighlighted gives the null. The next request to GetSequences then runs the shockwave loop and hands over ApplyCascade with no extra yield in between. The yielded values and the side effects come in the same order. With no sources, both versions go straight to the 0.5 delay, and the shockwave loop does nothing.

The signatures of the hooks and the arguments they receive stay as they are, and the two new methods are private, so the subclass needs no change. The comment about the sort applying only to the highlighting remains true, since the shockwave loop still walks the plain list. A test should use a subclass whose hooks record when they are called as well as when they are first advanced. It should pin down that each hook is called only after the preceding step has finished, and that the shockwaves come after OnHighlighted is drained and before the cascade starts.

@@ -33,11 +33,14 @@
         DialogueManager dialogueManager,
         CompetitivePlayer currentPlayer,
         float guardianCutInDuration) {
-        var onStartSequence = OnStart();
-        while (onStartSequence.MoveNext()) {
-            yield return onStartSequence.Current;
+        foreach (var sequence in GetSequences(uiManager, sfxManager)) {
+            while (sequence.MoveNext()) {
+                yield return sequence.Current;
+            }
         }
+    }
 
+    private IEnumerator HighlightSources(UIManager uiManager, SfxManager sfxManager) {
         // The 0.2 second step between sources staggers the highlights. The sort is applied only
         // here, so the later shockwave loop uses plain list order.
         foreach (var uiBeast in _sourceUIBeasts.OrderByDescending(b => b.displayPop)) {
@@ -47,26 +50,24 @@
         }
 
         yield return new Delay(uiManager.T(0.5f));
+    }
 
-        var onHighlightedSequence = OnHighlighted(uiManager);
-        while (onHighlightedSequence.MoveNext()) {
-            yield return onHighlightedSequence.Current;
-        }
+    /// <summary>
+    /// Lists the steps in playing order. Each step is requested only once the one before it has
+    /// finished, so every hook is called at its own moment and not up front.
+    /// </summary>
+    private IEnumerable<IEnumerator> GetSequences(UIManager uiManager, SfxManager sfxManager) {
+        yield return OnStart();
+        yield return HighlightSources(uiManager, sfxManager);
+        yield return OnHighlighted(uiManager);
 
         foreach (var uiBeast in _sourceUIBeasts) {
             uiBeast.ClearHighlightAsCascadeSource();
             uiBeast.EmitCascadeShockwave();
         }
 
-        var applyCascadeSequence = ApplyCascade(uiManager, sfxManager);
-        while (applyCascadeSequence.MoveNext()) {
-            yield return applyCascadeSequence.Current;
-        }
-
-        var onEndSequence = OnEnd(uiManager, sfxManager, _affectedBeasts, _affectedUIBeasts);
-        while (onEndSequence.MoveNext()) {
-            yield return onEndSequence.Current;
-        }
+        yield return ApplyCascade(uiManager, sfxManager);
+        yield return OnEnd(uiManager, sfxManager, _affectedBeasts, _affectedUIBeasts);
     }
 
     protected virtual IEnumerator OnStart() {
